The appeal time result screen lets several ways out run on top of each other. Nothing stops a second tap on the retry button, so with no normal stamina left a quick double tap can spend two free stamina points for one retry. The fever-end popup can appear while a retry is already under way, and the top button still works after the scene move has begun. Each result screen should be left only once: one retry costs one retry, and late taps or a late fever end do nothing. Tapping top during the stamina animation must still go to the top.

The result screen has three ways out: the retry button, the top button and the OK on the fever-end popup. Each acts on its own today. The top button and the popup callback both set IsDestroy and build the top screen, while the retry ends in AfterShrinkFinished, which moves to the appeal time scene. None of them asks whether another has already happened, and that is the cause of everything I want to fix here.

The retry handler is where it costs the player something. When CheckEventStaminaEnough passes, it sets IsShrink to true, and if Stamina is 0 it takes one off FreeStamina and calls AfterShrinkFinished at once. AfterShrinkFinished puts IsShrink back to false before it moves the scene. So by the time the handler returns, no trace is left that a retry was accepted, and the next tap runs the same branch from the start.

Take Stamina 0 and FreeStamina 2, with two taps before the panel goes away. The first tap brings FreeStamina to 1 and calls Scene.EventAppealTime.Move(). The second tap probably still passes the stamina check, since one free point remains, so FreeStamina drops to 0 and Move() is called again. With the new handler the first tap does the same as now, but it also marks the screen as being left. The second tap returns immediately, FreeStamina stays at 1 and there is a single move.

That window is probably real rather than theoretical. AfterShrinkFinished does not set IsDestroy, so the move alone does not tell the panel to close. I know that the animation build helper sets IsDestroy to true from outside, which suggests the result panel stays up until the start animation takes over. Until then its buttons can be tapped.

The obvious small remedy is to ignore the retry click while IsShrink is true. It covers the animated case but misses the free stamina case completely, because there IsShrink is already false again when the second tap arrives. Leaving IsShrink true for longer is no better: the flag drives the shrinking of the on icon, so it would probably start or repeat an animation nobody asked for. The two facts are different, and they need two flags.

So I add IsLeaving, which means that a way off the screen has been taken, and keep IsShrink for what it says now. TryBeginLeaving sets the new flag and returns true only to the first caller. A small read-only property, IsExitPending, combines the two, for the places that should hold back both during the animation and after it.

The point at which the exit is claimed matters. I could claim it as soon as the retry is tapped, but then the top button would be dead during the shrink animation, which it is not today. If the animation never finished for some reason, the player would also be stuck. I therefore claim it in AfterShrinkFinished, just before the move. During the animation only IsShrink is set, so retry taps are ignored while the top button can still win.

When the top button does win during the animation, the retry has to be called off properly. LeaveToTop claims the exit, clears IsShrink, sets IsDestroy and builds the top screen. Clearing IsShrink should stop the icon from shrinking further. If the animation's callback arrives late anyway, AfterShrinkFinished finds the exit already claimed and returns without setting IsEventStartAnimation or moving the scene.

The fever countdown has the same gap from another side. With ItemFeverLeftResultTime at 10 and timer at 10.02, leftTimeSeconds is 0 and the popup opens, whatever else is going on. If the player tapped retry a moment earlier, the popup says they are going back to the top while the retry carries on to the appeal scene, and pressing OK then builds the top screen over it. Under the new condition the countdown still stops and the label still reads 00:00, but the popup opens only if no exit is pending.

I do not let the popup claim the exit when it opens, only when its callback runs. Claiming at opening would look tidier, but if the popup could ever be closed without that callback, both buttons would be dead with nothing left to revive them. Since the callback goes through LeaveToTop, it does nothing if a retry has already begun the move, and otherwise it behaves as it does now. I keep the local toTopCallback as an Action, so the popup call receives the same type as before.

The shortage popups need care too. A tap without enough stamina must not claim anything, because the player may recover stamina there and then tap retry for real. Those branches stay as they are in effect: enough coins gives CreateEventStaminaShortagePopup, too few gives CreateEventStaminaAndCoinShortagePopup. The one difference is that they no longer open once a retry or an exit is in progress. Moving the accepted case into StartRetry lets the handler read as one flat choice.

The new flag is static like the others, so a stale value would make the next result screen ignore its buttons. It has to be cleared wherever IsDestroy and IsShrink are cleared, which is Create and the AfterDestroy callback. IsDestroy already depends on those same two places, since a leftover true there would close the next panel immediately. I am not adding a new kind of risk, but both resets are needed.

One thing still has to be checked: what happens if the move to the appeal scene fails and leaves the same result panel up. In that case the claimed exit would keep both buttons inactive until the panel is destroyed or Create runs again. The public members keep their names and signatures, so code that sets IsDestroy or CurrentQuestionType, or builds the panel and the label, is unaffected.

A test should pin down the double tap first: Stamina 0, FreeStamina 2, two clicks, ending with FreeStamina 1 and one move. After that come a retry with Stamina above 0 followed by a top click, which must build the top screen and not move the scene, and a countdown reaching zero while IsShrink is true, which must open no popup. A last case should destroy the panel, build another and confirm that its retry button responds again.

@@ -58,6 +58,18 @@
 	private static bool IsShrink { get; set; }
 
 	/// <summary>
+	/// リザルト画面からの遷移が確定したかどうか。
+	/// Set by TryBeginLeaving, and set back to false by Create and AfterDestroy.
+	/// </summary>
+	private static bool IsLeaving { get; set; }
+
+	/// <summary>再挑戦のアニメーション中、または遷移が確定した後かどうか。</summary>
+	private static bool IsExitPending
+	{
+		get { return IsShrink || IsLeaving; }
+	}
+
+	/// <summary>
 	/// Written by the fever time label's AddSetting and read by the left-time frame's AddSetting,
 	/// which reparents it. The value is static, so it keeps the last label stored until another one
 	/// replaces it.
@@ -67,10 +79,11 @@
 	/// <summary>EventInfo を作り直す</summary>
 	public static void Create()
 	{
-		// Both flags are cleared before the event info is fetched, so a panel built afterwards
-		// does not start closed or mid-shrink.
+		// All flags are cleared before the event info is fetched, so a panel built afterwards
+		// does not start closed, mid-shrink or with its buttons already used up.
 		IsDestroy = false;
 		IsShrink = false;
+		IsLeaving = false;
 
 		EventAppealTimeHelper.GetEventAppealInfo(false);
 	}
@@ -90,12 +103,13 @@
 		// The panel reads the static flag through this delegate; flipping IsDestroy anywhere in
 		// this class is how the result panel is told to go away.
 		builder.IsDestroy += () => IsDestroy;
-		// After the panel is destroyed, both flags are reset so the next result panel starts
+		// After the panel is destroyed, all flags are reset so the next result panel starts
 		// clean.
 		builder.AfterDestroy += () =>
 		{
 			IsDestroy = false;
 			IsShrink = false;
+			IsLeaving = false;
 		};
 		builder.AddSetting += (gameobject) =>
 		{
@@ -133,13 +147,9 @@
 		// move it under its frame.
 		builder.AddSetting += gameobject => ItemFeverLeftTimeLabel = gameobject;
 
-		// Does the same as the top button's click: the panel is flagged for destruction and the
-		// top screen is built.
-		Action toTopCallback = () =>
-		{
-			IsDestroy = true;
-			EventAppealTimeTopBuildHelper.Create();
-		};
+		// Does the same as the top button's click, and nothing if the screen is already being
+		// left when OK is pressed.
+		Action toTopCallback = LeaveToTop;
 
 		//フィーバー中の表示
 		float timer = 0f;
@@ -160,11 +170,16 @@
 			// Example: ItemFeverLeftResultTime 125 and timer 5.3 give 125 - 5 = 120, shown as
 			// "02:00".
 			int leftTimeSeconds = SessionManager.EventAppealTime.ItemFeverLeftResultTime - Mathf.FloorToInt(timer);
-			// On the first frame the result reaches zero or less, the popup is shown and counting
-			// stops. Later calls return "00:00", so the popup is not repeated.
+			// On the first frame the result reaches zero or less, counting stops. Later calls
+			// return "00:00", so the popup is not repeated.
 			if (leftTimeSeconds <= 0)
 			{
-				PopupBuildHelper.CreateCommonOKPopup(new VFMessage("フィーバーが終了しましたので、\nトップに戻ります！"), null, toTopCallback, PopUpAtlas.CommonMaskBackground);
+				// The popup announces a return to the top, so it is not shown when a retry has
+				// been accepted or the screen is already being left.
+				if (!IsExitPending)
+				{
+					PopupBuildHelper.CreateCommonOKPopup(new VFMessage("フィーバーが終了しましたので、\nトップに戻ります！"), null, toTopCallback, PopUpAtlas.CommonMaskBackground);
+				}
 				isCounting = false;
 			}
 
@@ -314,35 +329,31 @@
 		{
 			ButtonUtility.PressedScaleUpEffect(gameObject);
 		};
-		// With enough stamina, IsShrink starts the animation on the on icon whose index equals
-		// Stamina. Without it, the popup depends on whether coins are enough.
+		// With enough stamina the retry starts. Without it, the popup depends on whether coins
+		// are enough.
 		builder.OnClick += () =>
 		{
+			// Only the first accepted tap counts: later ones neither spend stamina nor open a
+			// popup.
+			if (IsExitPending)
+			{
+				return;
+			}
+
 			// EventStaminaチェック
 			if (EventAppealTimeHelper.CheckEventStaminaEnough())
 			{
-				IsShrink = true;
-				// No on icon has index 0, so no icon would shrink and AfterShrinkFinished would
-				// never run from the animation. Instead a free stamina point is spent and the next
-				// step is called directly.
-				if (SessionManager.UserStatus.Stamina == 0)
-				{
-					SessionManager.UserStatus.FreeStamina -= 1;
-					AfterShrinkFinished();
-				}
+				StartRetry();
+			}
+			else if (EventAppealTimeHelper.CheckEventCoinEnough())
+			{
+				// EventStamina足りない時
+				EventAppealTimePopupBuildHelper.CreateEventStaminaShortagePopup();
 			}
 			else
 			{
-				if (EventAppealTimeHelper.CheckEventCoinEnough())
-				{
-					// EventStamina足りない時
-					EventAppealTimePopupBuildHelper.CreateEventStaminaShortagePopup();
-				}
-				else
-				{
-					// EventStamina and Coin足りない時
-					EventAppealTimePopupBuildHelper.CreateEventStaminaAndCoinShortagePopup();
-				}
+				// EventStamina and Coin足りない時
+				EventAppealTimePopupBuildHelper.CreateEventStaminaAndCoinShortagePopup();
 			}
 		};
 
@@ -468,10 +479,62 @@
 	{
 		// 終わったタイミングでisShrinkをfalseにする
 		IsShrink = false;
+		// 先に別の遷移が確定していれば、シーンを移動しない
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+
 		// The start-animation flag is set before the scene move, so it is already set when the
 		// appeal time scene runs.
 		SessionManager.EventAppealTime.IsEventStartAnimation = true;
 		Scene.EventAppealTime.Move();
+	}
+
+	/// <summary>再挑戦を始める</summary>
+	private static void StartRetry()
+	{
+		// No on icon has index 0, so no icon would shrink and AfterShrinkFinished would never run
+		// from the animation. Instead a free stamina point is spent and the next step is called
+		// directly.
+		if (SessionManager.UserStatus.Stamina == 0)
+		{
+			SessionManager.UserStatus.FreeStamina -= 1;
+			AfterShrinkFinished();
+			return;
+		}
+
+		// Starts the animation on the on icon whose index equals Stamina.
+		IsShrink = true;
+	}
+
+	/// <summary>
+	/// リザルト画面からの遷移を確定する。
+	/// Returns true only for the first call per panel; a caller that gets false must not leave.
+	/// </summary>
+	private static bool TryBeginLeaving()
+	{
+		if (IsLeaving)
+		{
+			return false;
+		}
+
+		IsLeaving = true;
+		return true;
+	}
+
+	/// <summary>リザルトを閉じてTOPへ戻る</summary>
+	private static void LeaveToTop()
+	{
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+
+		// A retry still in its shrink animation is called off.
+		IsShrink = false;
+		IsDestroy = true;
+		EventAppealTimeTopBuildHelper.Create();
 	}
 
 	/// <summary>コメントの台</summary>
@@ -794,11 +857,7 @@
 			ButtonUtility.PressedScaleUpEffect(gameObject);
 		};
 		// TOPへクリック
-		builder.OnClick += () =>
-		{
-			IsDestroy = true;
-			EventAppealTimeTopBuildHelper.Create();
-		};
+		builder.OnClick += LeaveToTop;
 
 		return builder;
 	}
